The block size of an HMAC only counts if it is set before the first key. Setting it later leaves the pads at their old length, so results are silently wrong or the next SetKey fails. Changing the key in the middle of a message also mixes the old key with the new one. Please make SetKey and SetBlockSize work at any time, with results that match a fresh instance set up the same way. A real change may discard the unfinished message, and GetKey should return the key as derived for the current block size. Setting the same block size again should change nothing.

The class keeps three things that have to agree: the block size, the stored key and the two pads. Today they agree only if the calls come in one order. The comment on blockSize says so itself: SetBlockSize must run before the first SetKey, because the pads are allocated once with the size that is current then. Nothing enforces that order, and breaking it gives no clear error at the point of the mistake.

The cause is in two places. SetKey allocates innerPad and outerPad only when they are null, so their length is fixed by the first key. SetBlockSize only assigns the field, so neither the pads nor the key learn about a new value. After SetBlockSize(128) on an instance keyed at 64, GetBlockSize returns 128 while both pads still hold 64 bytes. ProcessBlock feeds innerPad with its own Length, so messages go on using the old 64-byte pad.

The next SetKey then fails in one direction and goes wrong quietly in the other. Going from 64 to 128, the fill loop in UpdatePads runs to 128 over a 64-byte array and throws an IndexOutOfRangeException at index 64. Going from 128 to 64, the loop rewrites only bytes 0 to 63. Bytes 64 to 127 keep what the earlier key left there, and ProcessBlock still feeds all 128 bytes. The second case is worse, since the caller gets a plausible digest that no correct HMAC would produce.

Reallocating the pads is not enough, because the block size also decides which keys are hashed first. Take a 100-byte key and an inner hash with a 32-byte digest. At a block size of 64, the key is longer than a block, so this.key becomes the 32-byte digest. At 128, the same key fits and should be used as it is. Once SetKey has run at 64, the 100 original bytes are gone, and no work on this.key can bring them back.

So I keep a private copy of what the caller passed, in suppliedKey, and treat this.key and the pads as values derived from it. The derivation moves into DeriveKey, which both SetKey and SetBlockSize call. With the 100-byte key, moving from 64 to 128 now gives a 100-byte this.key and 128-byte pads whose last 28 bytes hold only the constants. Moving back to 64 gives the digest again. In both cases the state is what a fresh instance at that size would compute from the same key.

The obvious alternative is to make SetBlockSize throw once a key is set. That would turn a silent error into a loud one, but it would still leave the call order as a trap for subclasses, and a subclass that switches to a hash with another block size would need the caller to supply the key again. Another option is to mark the pads stale and rebuild them at the next message. GetKey would then need the same check, because it returns this.key, so deriving at once is simpler.

The second problem concerns timing. The inner pad goes into innerHash before the first data, and innerStarted then stays true until the message ends. If SetKey runs at that point today, the pads change but innerHash already holds the pad of the previous key, and the flag prevents the new one from going in. The message would then finish with an inner hash under the old key and an outer pad from the new key, which matches neither key.

DeriveKey therefore drops a message in progress before anything else: it resets innerHash and clears innerStarted. This has to come before the key is computed, because a long key is hashed with the same innerHash, and that object should not still contain message data. I reset only when innerStarted is true. An unconditional call to Reset on the class would also touch outerHash, and a subclass may well assign that after its first SetKey. The outer hash needs no reset here, because the outer pad is hashed only when the message is closed.

Dropping the message is a visible choice, so the file header states it. Throwing would be stricter, but SetKey accepts such a call today, and Initialize suggests starting afresh. Data sent after the change forms a new message under the new key. SetBlockSize with the value already in force returns at once, so a redundant call in the middle of a message neither drops data nor does any work, just as it has no effect now.

For existing callers the normal path stays the same. KeyedHasher derives from this class and calls SetKey(param), and that call still compiles and gives the same key and pads for a first key. SetBlockSize before any key finds suppliedKey null and only stores the number. A null argument to SetKey still fails with a NullReferenceException, now when the value is cloned, before any field changes. What can change is the result of GetKey after a block size change, when a key crosses the limit between raw and hashed, so its comment now says that.

The extra copy of the key has to follow the same lifetime as the first. ReleaseResources zeroes this.key and the pads when disposing, so it must do the same for suppliedKey and set that reference to null. A small ClearBuffer helper replaces the repeated null checks there. The same helper zeroes pads that no longer fit and the previous suppliedKey, since ReleaseResources can reach only the arrays the fields still point to. SetKey clones the argument before it clears the old copy. The pad references stay non-null after disposal, as they do today.

One limit remains. If the inner digest is longer than the block size, the XOR loop runs past the pads, whether the size was set first or later. With a block size changed after a key, that failure now appears in SetBlockSize instead of waiting for the next SetKey. No sensible hash has a digest longer than its block, so I leave it alone. I also assume that subclasses set the key through SetKey and do not assign the protected key field directly. That is probably so, but it still has to be checked.

Tests should compare against a fresh instance instead of fixed internals. A test subclass that exposes SetBlockSize can key at 64 with 20 and 100 bytes, change to 128, and expect the digest and GetKey of an instance that had 128 from the start, then do the same in reverse. Another test should feed part of a message, call SetKey with a second key, hash a full message and expect the result of the second key alone, with a long second key included. A last one should set the same block size in the middle of a message and expect an unchanged digest.

@@ -3,7 +3,8 @@
  * SetKey, or Initialize, derives the inner and outer pads from the key. ProcessBlock feeds the
  * inner pad once and then the message to innerHash. FinishHash closes the inner hash, then hashes
  * the outer pad followed by that digest with outerHash. innerHash must be set before SetKey, since
- * keys longer than a block are hashed with it.
+ * keys longer than a block are hashed with it. The key and the block size can be changed at any
+ * time; such a change drops a message in progress, and the next data starts a new one.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,12 +14,17 @@
     private bool innerStarted;
     private byte[] innerPad;
     private byte[] outerPad;
+    /// <summary>
+    /// Copy of the key as it was passed to SetKey. The key field may hold only a digest of it, which
+    /// is not enough to derive the pads for another block size.
+    /// </summary>
+    private byte[] suppliedKey;
     protected byte[] key;
     internal HashState innerHash;
     internal HashState outerHash;
     /// <summary>
-    /// Block size in bytes. SetBlockSize must run before the first SetKey, because the pads are
-    /// allocated once with whatever size is current then.
+    /// Block size in bytes. It decides the length of the pads and which keys are hashed first, so
+    /// SetBlockSize derives both again when a key is already set.
     /// </summary>
     private int blockSize = 64; // 512 / 8
 
@@ -27,26 +33,19 @@
     }
 
     /// <summary>
-    /// When disposing, zeroes the key and both pad arrays; only the key reference is also set to
-    /// null.
+    /// When disposing, zeroes the key, the supplied key and both pad arrays; only the two key
+    /// references are also set to null.
     /// </summary>
     protected override void ReleaseResources(bool disposing)
     {
         if (disposing)
         {
-            if (this.key != null)
-            {
-                Array.Clear(this.key, 0, this.key.Length);
-            }
+            ClearBuffer(this.key);
             this.key = null;
-            if (this.innerPad != null)
-            {
-                Array.Clear(this.innerPad, 0, this.innerPad.Length);
-            }
-            if (this.outerPad != null)
-            {
-                Array.Clear(this.outerPad, 0, this.outerPad.Length);
-            }
+            ClearBuffer(this.suppliedKey);
+            this.suppliedKey = null;
+            ClearBuffer(this.innerPad);
+            ClearBuffer(this.outerPad);
         }
         base.ReleaseResources(disposing);
 
@@ -55,7 +54,7 @@
     protected override void ProcessBlock(byte[] data, int offset, int count)
     {
         // The inner pad goes in lazily before the first data, and the same flag lets FinishHash
-        // handle an empty message.
+        // handle an empty message and tells DeriveKey whether there is a message to drop.
         if (!this.innerStarted)
         {
             this.innerHash.Update(this.innerPad, 0, this.innerPad.Length);
@@ -88,32 +87,57 @@
 
     internal void SetKey(byte[] value)
     {
-        if (this.innerPad == null)
+        var supplied = (byte[]) value.Clone();
+        ClearBuffer(this.suppliedKey);
+        this.suppliedKey = supplied;
+        this.DeriveKey();
+    }
+
+    /// <summary>
+    /// Derives the key and the pads from the supplied key and the current block size. A message in
+    /// progress is dropped first, because innerHash already holds the previous inner pad.
+    /// </summary>
+    private void DeriveKey()
+    {
+        if (this.innerStarted)
         {
-            this.innerPad = new byte[this.GetBlockSize()];
-        }
-        if (this.outerPad == null)
-        {
-            this.outerPad = new byte[this.GetBlockSize()];
+            this.innerHash.Reset();
+            this.innerStarted = false;
         }
         // Keys up to the block size are copied as they are; longer keys are replaced by their
         // innerHash digest, e.g. a 100-byte key with a 64-byte block becomes a single digest.
-        this.key = value.Length <= this.GetBlockSize() ? (byte[]) value.Clone() : this.innerHash.ComputeHash(value);
+        this.key = this.suppliedKey.Length <= this.GetBlockSize() ? (byte[]) this.suppliedKey.Clone() : this.innerHash.ComputeHash(this.suppliedKey);
         this.UpdatePads();
     }
 
+    private static void ClearBuffer(byte[] buffer)
+    {
+        if (buffer != null)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+    }
+
     /// <summary>
-    /// Returns a copy, so callers cannot change the stored key.
+    /// Returns a copy, so callers cannot change the stored key. A key longer than the block size is
+    /// returned as its digest, so the result can differ after SetBlockSize.
     /// </summary>
     internal byte[] GetKey() => (byte[]) this.key.Clone();
 
     /// <summary>
-    /// Fills the pads with 0x36 and 0x5C and XORs the key into their leading bytes. A 20-byte key
-    /// changes bytes 0 to 19, and bytes 20 onward keep the constant, as if the key were padded with
-    /// zeros.
+    /// Replaces pads that do not have the current block size, then fills them with 0x36 and 0x5C and
+    /// XORs the key into their leading bytes. A 20-byte key changes bytes 0 to 19, and bytes 20
+    /// onward keep the constant, as if the key were padded with zeros.
     /// </summary>
     private void UpdatePads()
     {
+        if (this.innerPad == null || this.innerPad.Length != this.GetBlockSize())
+        {
+            ClearBuffer(this.innerPad);
+            ClearBuffer(this.outerPad);
+            this.innerPad = new byte[this.GetBlockSize()];
+            this.outerPad = new byte[this.GetBlockSize()];
+        }
         for (int index = 0; index < this.GetBlockSize(); ++index)
         {
             this.innerPad[index] = 54;
@@ -128,7 +152,22 @@
 
     protected int GetBlockSize() => this.blockSize;
 
-    protected void SetBlockSize(int value) => this.blockSize = value;
+    /// <summary>
+    /// Changes the block size and, if a key is set, derives the key and the pads again for it.
+    /// Setting the current size again has no effect, even in the middle of a message.
+    /// </summary>
+    protected void SetBlockSize(int value)
+    {
+        if (value == this.blockSize)
+        {
+            return;
+        }
+        this.blockSize = value;
+        if (this.suppliedKey != null)
+        {
+            this.DeriveKey();
+        }
+    }
 
     internal void Initialize(byte[] value) => this.SetKey(value);
 }
